The character creation screens answer only to the mouse. Ten questions, the class grid and every accept or back step need a pointer, which is slow and shuts out keyboard players. Let the keyboard drive them: digits pick an answer, arrow keys move the class choice, Enter does what the accepting button does, and Backspace does what BACK does. Holding a key must not run through several steps, and Enter must respect a disabled DONE. Show a short key hint on the questionnaire, its result, the class grid and the final confirmation. Rerolling, answering again and spending attribute points stay on the mouse.

Every step in these screens hangs on the return value of a button call. An answer is recorded only inside `if (ClassicButton(...))`, and the same holds for ACCEPT CLASS, CHOOSE, DONE, BEGIN and each BACK, while YES sits inside `if (ParchmentButton(...))`. None of those conditions looks at a key, so pressing 2 on a question or Enter on the result screen does nothing. A player has to aim at ten answers in a row and then at several more buttons.

The key should join the existing condition rather than sit in a separate handler with its own view of the flow. If each condition reads "button clicked or key released", both inputs run the same statement, and a later change to a step cannot leave one of them behind. A central switch on `ScreenState` would repeat every target state and the quiz bookkeeping, which is exactly the duplication I want to avoid.

The source of the key matters too. These are immediate-mode screens, so `Event.current` already carries keyboard events, and reading it there keeps each key tied to the screen being drawn. Polling the input class would bring in a dependency on the project's input settings and would see the same key state in every GUI pass of a frame. An event can also be consumed, and that settles what happens when two controls in one pass care about the same key.

The main trap is key repeat. A held key produces a stream of `KeyDown` events, so acting on them would let a held 1 answer question after question, and a held Enter go from the derived review straight through the final confirmation into BEGIN. I could remember which key is down and ignore it until its release, but the flow also passes through `ClassConfirmation`, which is drawn elsewhere and would probably miss the release, leaving a stale key behind. Acting on `KeyUp` needs no memory at all: one press gives one release and therefore one step.

Acting on release has a cost of its own. A key pressed on one screen and released on another acts on the second. Among the screens I am touching that cannot happen through the keyboard, because they all move on release. If a neighbouring screen, such as the class confirmation, ever reacts to Enter on the way down, its release would land here; I believe those screens are mouse-driven, but that still has to be checked.

For the questionnaire, each answer row gets the digit matching its position, on the main row or the keypad. `KeyCode.Alpha1 + index` gives that directly, but only for nine rows, since the tenth value would be a different character; hence the `index < 9` condition. The body that adds the label, advances `quizIndex` and scores on the tenth answer moves into its own method, so the loop only decides whether a row was chosen.

Take a question with three answers at `quizIndex` 3. Releasing 2 today leaves the index at 3 and the list untouched. With the change the second answer's label goes into `quizAnswers` and the index becomes 4. Releasing 5 on that question matches no row and still does nothing. At index 9, releasing a valid digit brings the index to 10, runs the same scoring over the first ten questions and shows the result screen, just as a click does.

The loop keeps going after an answer is taken, and the BACK test follows it in the same pass. That is harmless because the key event is consumed when it matches, so its type is no longer `KeyUp` and neither a later row nor BACK can react to it. Backspace on the first question leaves for `ClassMethod`, and on any later one it removes the last answer, because it shares the button's branch.

The class grid is three columns wide in reading order, so Left and Right step by one and Up and Down by three. From class 7, Down gives 10 and Up gives 4. A step that would land below 0 or at `names.Length` or beyond is ignored, so Left on class 0 keeps class 0. Right at the end of a row goes to the start of the next, which follows from treating the id as a position, and I prefer that to a dead edge. The arrows are read after the buttons are drawn, so the gold tint follows on the next repaint.

The attribute screen has a rule that must hold for the keyboard: DONE is disabled unless `AttributePool` is 0. I put a `GUI.enabled` test into the shared key check, so a key is refused wherever the button beside it would be refused. With a pool of 3, Enter does nothing; with a pool of 0 it goes to `CharacterDerived`. BACK is evaluated after `GUI.enabled` is set to true again, so Backspace works whatever the pool holds, and it goes to the questionnaire result exactly like the button.

I leave REROLL and ANSWER AGAIN without keys. Both throw away what the player has done, and a stray keystroke should not do that. On the derived review Enter therefore means YES and Backspace means BACK. On the confirmation Enter runs the same guarded commit as BEGIN, so a failure still clears `Confirmed` and writes the blocked message to `Status`.

Modifiers need a little care, because Alt with Enter is commonly a fullscreen toggle and should not begin a game. The check refuses a release while Alt, Control or Command is held. If the player lets go of Alt before Enter, the release still counts; I accept that rather than bring back tracked key state. For going back I choose Backspace over Escape, since Escape probably has a meaning in the wider shell and I do not want two reactions to one key.

Players need to find out that the keys exist, so I add one small line of text where there is room: beside BACK on the questionnaire, under the result buttons, between BACK and CHOOSE on the class grid, and under BACK and BEGIN on the confirmation. The questionnaire hint names the real digit range, so three answers read as 1-3. The attribute and derived screens carry no hint; Enter and Backspace mean the same there as elsewhere. Button texts stay as they are.

A test should pin down that a key-down alone changes nothing, that one release records exactly one answer, and that the tenth release reaches the result screen with ten labels. It should also cover the grid limits at both ends, Enter with a pool of 3 and of 0, and Enter with Alt held on the final confirmation. Mouse clicks should give the same states as before, because every button call keeps its rectangle, text and place in the order.

@@ -29,17 +29,30 @@
             for (int index = 0; index < question.Answers.Count; index++)
             {
                 ArenaQuestionAnswerV01 answer = question.Answers[index];
-                if (ClassicButton(18f, 82f + index * (answerHeight + 3f), 284f, answerHeight, answer.Text, 4))
-                { quizAnswers.Add(answer.Label); quizIndex++;
-                    // On the tenth answer, only the first ten questions are scored against the
-                    // recorded labels. The resulting class becomes the draft's choice and the
-                    // result screen follows.
-                    if (quizIndex == 10) { ArenaQuestionnaireScoreV01 score = ArenaQuestionnaireRuntimeV01.Score(questions.Take(10).ToArray(), quizAnswers, classVectors); draft.Choice.ClassId = score.ClassId; ScreenState = ArenaGameStartScreenV01.CharacterQuestionnaireResult; }
-                }
-            }
+                bool clicked = ClassicButton(18f, 82f + index * (answerHeight + 3f), 284f, answerHeight, answer.Text, 4);
+                // Row 1 answers to the digit 1 and so on, on the main row or the keypad. Only the
+                // first nine rows have a digit of their own.
+                bool keyed = index < 9 && ClassicKeyReleased(KeyCode.Alpha1 + index, KeyCode.Keypad1 + index);
+                if (clicked || keyed) RecordClassicAnswer(answer);
+            }
+            ClassicKeyHint(76f, 182f, 226f, 9f, string.Format("KEYS 1-{0} ANSWER, BACKSPACE BACK", Math.Min(9, question.Answers.Count)));
             // BACK undoes the last answer so the list and the index stay in step. On the first
             // question it leaves the quiz for ClassMethod.
-            if (ClassicButton(18f, 174f, 54f, 13f, "BACK", 5)) { if (quizIndex > 0) { quizIndex--; quizAnswers.RemoveAt(quizAnswers.Count - 1); } else ScreenState = ArenaGameStartScreenV01.ClassMethod; }
+            if (ClassicButton(18f, 174f, 54f, 13f, "BACK", 5) || ClassicBackKey())
+            {
+                if (quizIndex > 0) { quizIndex--; quizAnswers.RemoveAt(quizAnswers.Count - 1); }
+                else ScreenState = ArenaGameStartScreenV01.ClassMethod;
+            }
+        }
+        private void RecordClassicAnswer(ArenaQuestionAnswerV01 answer)
+        {
+            quizAnswers.Add(answer.Label); quizIndex++;
+            // On the tenth answer, only the first ten questions are scored against the recorded
+            // labels. The resulting class becomes the draft's choice and the result screen follows.
+            if (quizIndex != 10) return;
+            ArenaQuestionnaireScoreV01 score = ArenaQuestionnaireRuntimeV01.Score(questions.Take(10).ToArray(), quizAnswers, classVectors);
+            draft.Choice.ClassId = score.ClassId;
+            ScreenState = ArenaGameStartScreenV01.CharacterQuestionnaireResult;
         }
         private void DrawClassicQuestionnaireResult()
         {
@@ -48,8 +61,9 @@
             if (ClassicButton(62f, 117f, 92f, 19f, "ANSWER AGAIN", 5)) { quizAnswers.Clear(); quizIndex = 0; ScreenState = ArenaGameStartScreenV01.CharacterQuestionnaire; }
             // Both accept paths, here and in DrawClassicDirectClass, clear raceConfirmationPending
             // before showing ClassConfirmation.
-            if (ClassicButton(166f, 117f, 92f, 19f, "ACCEPT CLASS", 5)) { raceConfirmationPending = false; ScreenState = ArenaGameStartScreenV01.ClassConfirmation; }
-            if (ClassicButton(8f, 177f, 54f, 15f, "BACK", 5)) ScreenState = ArenaGameStartScreenV01.ClassMethod;
+            if (ClassicButton(166f, 117f, 92f, 19f, "ACCEPT CLASS", 5) || ClassicConfirmKey()) { raceConfirmationPending = false; ScreenState = ArenaGameStartScreenV01.ClassConfirmation; }
+            ClassicKeyHint(56f, 138f, 208f, 9f, "ENTER ACCEPTS, BACKSPACE GOES BACK");
+            if (ClassicButton(8f, 177f, 54f, 15f, "BACK", 5) || ClassicBackKey()) ScreenState = ArenaGameStartScreenV01.ClassMethod;
         }
         private void DrawClassicDirectClass()
         {
@@ -60,8 +74,14 @@
             // the button at x 114, y 74. The gold tint marks the current choice, and restoring
             // GUI.color keeps it off the other buttons.
             for (int index = 0; index < names.Length; index++) { int column = index % 3; int row = index / 3; bool selected = draft.Choice.ClassId == index; Color previous = GUI.color; if (selected) GUI.color = new Color(1f, .84f, .25f, 1f); if (ClassicButton(15 + column * 99, 34 + row * 20, 92f, 16f, names[index], 4)) draft.Choice.ClassId = index; GUI.color = previous; }
-            if (ClassicButton(15f, 169f, 60f, 16f, "BACK", 5)) ScreenState = ArenaGameStartScreenV01.ClassMethod;
-            if (ClassicButton(245f, 169f, 60f, 16f, "CHOOSE", 5)) { raceConfirmationPending = false; ScreenState = ArenaGameStartScreenV01.ClassConfirmation; }
+            // The arrow keys walk the same three-column grid. From index 7, down gives 10 and left
+            // gives 6. A step that would leave the list is ignored.
+            int step = ClassicGridStep(3);
+            int target = draft.Choice.ClassId + step;
+            if (step != 0 && target >= 0 && target < names.Length) draft.Choice.ClassId = target;
+            ClassicKeyHint(80f, 169f, 160f, 16f, "ARROWS MOVE, ENTER CHOOSES, BACKSPACE BACK");
+            if (ClassicButton(15f, 169f, 60f, 16f, "BACK", 5) || ClassicBackKey()) ScreenState = ArenaGameStartScreenV01.ClassMethod;
+            if (ClassicButton(245f, 169f, 60f, 16f, "CHOOSE", 5) || ClassicConfirmKey()) { raceConfirmationPending = false; ScreenState = ArenaGameStartScreenV01.ClassConfirmation; }
         }
         private void DrawClassicAttributes()
         {
@@ -72,11 +92,15 @@
             Texture2D bonusBox = classicUi.First("BONUS"); if (bonusBox != null) GUI.DrawTexture(classicUi.LogicalRect(45f, 109f, 77f, 16f), bonusBox, ScaleMode.StretchToFill, true);
             GUI.Label(classicUi.LogicalRect(103f, 112f, 18f, 9f), draft.AttributePool.ToString(), ClassicLabel(4, TextAnchor.MiddleRight, true));
             DrawClassicDerivedValues();
-            // DONE stays disabled until the pool is spent down to exactly 0. GUI.enabled is reset
-            // right after so the following buttons stay clickable.
-            GUI.enabled = draft.AttributePool == 0; if (ClassicButton(7f, 178f, 50f, 14f, "DONE", 5)) ScreenState = ArenaGameStartScreenV01.CharacterDerived; GUI.enabled = true;
+            // DONE and its key stay disabled until the pool is spent down to exactly 0. GUI.enabled
+            // is reset right after so the following buttons and keys stay usable.
+            GUI.enabled = draft.AttributePool == 0;
+            if (ClassicButton(7f, 178f, 50f, 14f, "DONE", 5) || ClassicConfirmKey()) ScreenState = ArenaGameStartScreenV01.CharacterDerived;
+            GUI.enabled = true;
+            // REROLL discards the spent points, so it has no key.
+            if (ClassicButton(61f, 178f, 55f, 14f, "REROLL", 5)) GenerateCharacterCreationCandidate(true, nameof(DrawClassicAttributes));
             // BACK returns to the questionnaire result even when the class was picked directly.
-            if (ClassicButton(61f, 178f, 55f, 14f, "REROLL", 5)) GenerateCharacterCreationCandidate(true, nameof(DrawClassicAttributes)); if (ClassicButton(120f, 178f, 44f, 14f, "BACK", 5)) ScreenState = ArenaGameStartScreenV01.CharacterQuestionnaireResult;
+            if (ClassicButton(120f, 178f, 44f, 14f, "BACK", 5) || ClassicBackKey()) ScreenState = ArenaGameStartScreenV01.CharacterQuestionnaireResult;
         }
         private void DrawClassicAttributeValues(bool showControls)
         {
@@ -104,15 +128,16 @@
             DrawParchmentPanel(176f, 137f, 136f, 52f); GUI.Label(classicUi.LogicalRect(182f, 141f, 124f, 22f), "ART THOU SATISFIED\nWITH THESE ATTRIBUTES?", ParchmentLabel(4, TextAnchor.MiddleCenter));
             // Rerolling returns to the attribute screen so the new bonus pool can be spent.
             if (ParchmentButton(184f, 166f, 50f, 15f, "REROLL")) { GenerateCharacterCreationCandidate(true, nameof(DrawClassicDerived)); ScreenState = ArenaGameStartScreenV01.CharacterAttributes; }
-            if (ParchmentButton(252f, 166f, 50f, 15f, "YES")) ScreenState = ArenaGameStartScreenV01.CharacterConfirmation;
-            if (ClassicButton(7f, 178f, 45f, 14f, "BACK", 5)) ScreenState = ArenaGameStartScreenV01.CharacterAttributes;
+            if (ParchmentButton(252f, 166f, 50f, 15f, "YES") || ClassicConfirmKey()) ScreenState = ArenaGameStartScreenV01.CharacterConfirmation;
+            if (ClassicButton(7f, 178f, 45f, 14f, "BACK", 5) || ClassicBackKey()) ScreenState = ArenaGameStartScreenV01.CharacterAttributes;
         }
         private void DrawClassicConfirmation()
         {
             if (draft?.CandidateRpgState == null) return; DrawClassicIdentity(); DrawClassicAttributeValues(false); DrawClassicDerivedValues();
             ClassicPanel(174f, 86f, 138f, 106f); GUI.Label(classicUi.LogicalRect(181f, 92f, 124f, 55f), draft.Choice.Name.ToUpperInvariant() + "\n" + registry.Race(draft.Choice.RaceId).OriginalName.ToUpperInvariant() + "\n" + registry.Class(draft.Choice.ClassId).OriginalName.ToUpperInvariant() + "\nLEVEL 1", ClassicLabel(6, TextAnchor.UpperCenter, true));
-            if (ClassicButton(181f, 153f, 56f, 17f, "BACK", 5)) ScreenState = ArenaGameStartScreenV01.CharacterDerived;
-            if (ClassicButton(246f, 153f, 59f, 17f, "BEGIN", 5)) {
+            ClassicKeyHint(181f, 174f, 124f, 14f, "ENTER BEGINS, BACKSPACE GOES BACK");
+            if (ClassicButton(181f, 153f, 56f, 17f, "BACK", 5) || ClassicBackKey()) ScreenState = ArenaGameStartScreenV01.CharacterDerived;
+            if (ClassicButton(246f, 153f, 59f, 17f, "BEGIN", 5) || ClassicConfirmKey()) {
                 // Confirmed is set before committing. If either the commit or BeginPrisonVision
                 // throws, the flag is cleared and the error appears in Status, and the screen does
                 // not change.
@@ -170,6 +195,34 @@
         private bool ClassicButton(float x, float y, float width, float height, string text, int logicalFontSize = 5) { GUIStyle st=new GUIStyle(GUI.skin.button){fontSize=ClassicFontSize(logicalFontSize),alignment=TextAnchor.MiddleCenter,wordWrap=true, fontStyle=FontStyle.Bold}; st.normal.textColor=new Color(1,.82f,.24f); st.hover.textColor=Color.white; return GUI.Button(classicUi.LogicalRect(x,y,width,height),text,st); }
         private GUIStyle ClassicLabel(int logicalFontSize, TextAnchor anchor, bool gold) => new GUIStyle(GUI.skin.label) { fontSize=ClassicFontSize(logicalFontSize),alignment=anchor,wordWrap=true,fontStyle=FontStyle.Bold,normal={textColor=gold?new Color(1,.82f,.24f):Color.white}};
         private GUIStyle ClassicTextField() => new GUIStyle(GUI.skin.textField){fontSize=ClassicFontSize(7),alignment=TextAnchor.MiddleCenter, fontStyle=FontStyle.Bold};
+        private void ClassicKeyHint(float x, float y, float width, float height, string text) => GUI.Label(classicUi.LogicalRect(x, y, width, height), text, ClassicLabel(4, TextAnchor.MiddleCenter, false));
+        private bool ClassicConfirmKey() => ClassicKeyReleased(KeyCode.Return, KeyCode.KeypadEnter);
+        private bool ClassicBackKey() => ClassicKeyReleased(KeyCode.Backspace);
+        /// <summary>
+        /// The change in grid index asked for by a released arrow key, or 0 when there is none.
+        /// </summary>
+        private int ClassicGridStep(int columns)
+        {
+            if (ClassicKeyReleased(KeyCode.LeftArrow)) return -1;
+            if (ClassicKeyReleased(KeyCode.RightArrow)) return 1;
+            if (ClassicKeyReleased(KeyCode.UpArrow)) return -columns;
+            return ClassicKeyReleased(KeyCode.DownArrow) ? columns : 0;
+        }
+        /// <summary>
+        /// True when one of the keys is released in this pass. The release is used because a held
+        /// key repeats its KeyDown and would run through several screens. Like a button, a key
+        /// does nothing while GUI.enabled is false. Combinations such as Alt+Enter are left alone,
+        /// and Use() keeps a matched key from acting twice in the same pass.
+        /// </summary>
+        private bool ClassicKeyReleased(params KeyCode[] keys)
+        {
+            Event current = Event.current;
+            if (!GUI.enabled || current.type != EventType.KeyUp) return false;
+            if (current.alt || current.control || current.command) return false;
+            if (!keys.Contains(current.keyCode)) return false;
+            current.Use();
+            return true;
+        }
         /// <summary>
         /// Font size scales with a 320-wide logical screen and never drops below 10. Logical size 5
         /// at a width of 1280 gives 20, at 640 gives 10, and at 320 gives 5, which is raised to 10.
